The experience bonus banner in the wait room always stays for its full three seconds, even when the player has already read it and wants to get on with the room. Let a tap or click anywhere send it away early, once it has fully arrived. Designers should be able to switch this off per banner in the inspector. Without a tap, its timing should stay as it is.

CoroutineDisplay starts a 0.75 second slide-in and then sits in a single WaitForSeconds of 3.0 before it works out the slide-out target. Nothing can shorten that wait, so a player who takes in the multiplier at a glance still has the banner resting at x 0 plus the shared offset until the time runs out. The wait has to become something that can end on input.

The obvious route is a click handler on the banner itself, but that only works if the object has a collider that the UI camera can hit, and I would have to check the prefab for that. Polling Input.GetMouseButtonDown(0) during the hold needs no prefab setup, and by default Unity reports the first touch as that button too. Polling also does not consume the press, so a room button under the finger should still react. The price is that any tap counts, not just one on the banner. That suits a passing notice, and a public bool, m_TapToDismiss, lets a designer turn it off.

The delicate part is a tap during the slide-in. The slide-out target is built from the current localPosition, and the summary says it ends at x -1200 minus the offset, so it relies on the banner having reached its full offset first. Leaving halfway would start from a partly applied offset and could end at the wrong height. I therefore keep an uninterrupted wait of 1.0 second, which covers the 0.75 second slide with a little margin, and only then watch for taps over the remaining 2.0 seconds. It also guarantees that the multiplier is seen for a moment. Taps in that first second are ignored rather than remembered, so an accidental press as the banner appears does not cost the player the message.

Counting from the start of the slide-in, a tap at 1.4 seconds does nothing today: the slide-out begins at 3.0 and the object is destroyed at about 4.0. With the new hold, the slide-out begins at about 1.4 and the object goes at about 2.4. A tap at 0.4 seconds changes nothing in either case, and the banner leaves at about 3.0. With no tap, or with the option off, the two waits still add up to 3 seconds, give or take a frame, because the loop counts down with Time.deltaTime, which follows the time scale just as WaitForSeconds does.

The option defaults to true, and Unity keeps that initial value for prefabs saved before the field existed, so existing banners pick up the behaviour without being touched. The summary has to mention the early exit, since a fixed hold is no longer the whole story. A play mode test should pin down four cases: no tap, a tap during the slide-in, a tap during the hold, and a tap during the hold with the option off. Only the third should leave early.

@@ -43,8 +43,9 @@
     }
 
     /// <summary>
-    /// Slides to x 0 plus the shared offset in 0.75 seconds, holds for 3 seconds, then slides to x
-    /// -1200 minus the offset. It is destroyed 1 second after the slide-out starts.
+    /// Slides to x 0 plus the shared offset in 0.75 seconds, then slides to x -1200 minus the
+    /// offset. The slide-out starts 3 seconds after the slide-in does, or earlier on a tap when
+    /// m_TapToDismiss is set. It is destroyed 1 second after the slide-out starts.
     /// </summary>
     IEnumerator CoroutineDisplay(float InDelay)
     {
@@ -57,7 +58,19 @@
         TweenPosition ATween = TweenPosition.Begin(gameObject, 0.75f, ATargetPos);
         ATween.method = UITweener.Method.EaseOut;
 
-        yield return new WaitForSeconds(3.0f);
+        // Taps are ignored for the first second. The slide-out target is built from the current
+        // position, so the banner must have arrived before it may leave.
+        yield return new WaitForSeconds(1.0f);
+
+        // The rest of the 3 seconds can be cut short by a tap. The press is only read here, not
+        // consumed, so whatever lies under it still reacts.
+        float AHoldLeft = 2.0f;
+        while (AHoldLeft > 0.0f) {
+            if (m_TapToDismiss && Input.GetMouseButtonDown(0)) break;
+
+            yield return null;
+            AHoldLeft -= Time.deltaTime;
+        }
 
         ATargetPos = gameObject.transform.localPosition;
         ATargetPos.x = -1200;
@@ -77,4 +90,10 @@
     /// Must be assigned before Start, which writes the multiplier text into it.
     /// </summary>
     public UILabel m_Ratio = null;
+
+    /// <summary>
+    /// When set, a tap or click anywhere sends the banner away early once it has slid in. When
+    /// cleared, the banner always stays for its full time.
+    /// </summary>
+    public bool m_TapToDismiss = true;
 }
